The bank part of the game is only checked in snapshots. The month-end test runs a single month. After that month, loan 2 still has two months left and investment 5 still has one, and neither is ever followed to its end. A month with nothing at the bank is not checked either. The loans and investments made through the management screen are never taken past the day they are made. I want tests that follow loans and investments month by month until they end. They should cover both rows added directly and rows made by clicking, and check the money, the remaining terms, the rows and the mails.

The month-end coverage today is MonthEndChargesRatesEndsLoansAndPaysEachMaturedInvestment. It adds two loans and three investments through db.AddKredit and db.AddAnlage and calls ifS.CalcMonat(0) once. It then checks the money, the bank spending and income, the single loan row left with Laufzeit 2, the single investment row left and three new mails. That pins down what happens to items with one month left. It never shows what a loan with a longer term does in its later months, or whether an investment that survives one month pays out in the next. The loan with 3 months and the investment with 2 are set up and then dropped halfway. The step from "one month shorter" to "ended and paid" is the part most likely to go wrong in a month loop, and nothing checks it.

The screen tests have the same gap from the other side. LoansAddTheirRowAndMoneyUntilTheLimit proves that clicking creates ten loan rows with terms from 6 to 54 and bank income of 9 × 990000 + 10000. InvestmentsTakeTheirMoneyAndRefuseMoreThanTheTeamHas proves that investments take money until MB_AnlageKeinGeld appears. Neither runs a month end afterwards. So nothing checks that a loan or investment made the way a player makes it is picked up by CalcMonat like the rows the month-end test adds directly.

I want to keep this within the test classes' own helpers and not build a new fixture. ManagementTests already has Money and Db, and its Open and Repeat are public static, so other test classes reuse them. I add two more public static helpers there. Rows(table, size) counts the rows with ID > 0 by dividing the flat array's length by the row size, the same way MailTests.Count and the existing asserts do. Mails is Rows over "emails" with eSize. Next to them goes MonthEnds(n), which calls GameRun.Interface.CalcMonat(0) n times. It always passes 0 because that is the only argument the existing tests use and the one whose effects are known. I expect passing other month numbers might bring in yearly or seasonal work that has nothing to do with the bank.

The existing month-end test computes its mail count inline twice. I switch those two spots to ManagementTests.Mails. The count is the same expression, so the test checks exactly what it checked before, and the new month-end tests read mails the same way.

For the month-by-month test on directly added rows, I reuse loan 2 (90000, 3 months, rate 30000) and investment 5 (300000, 2 months, payout 312000) with the same arguments. I leave out the items that end in the first month so the money arithmetic stays readable. Taking the starting money as geld, the expected course is this. After month one the money is geld − 30000, the loan is at 2, the investment row is still there and no mail has come. After month two it is geld − 60000 + 312000 = geld + 252000, the loan is at 1, the investment table is empty and one mail has come. After month three it is geld + 222000, because the last rate is still charged. The loan table is empty and there are two mails. A fourth month must leave geld + 222000 and the two mails alone.

That the last month still charges the rate follows from the existing test: loan 1 has one month left, and its 10000 is part of the 40000 charged. That an ending or maturing item produces one mail each is probably so, since that test expects three mails for exactly three finished items. I rely on that reading and on nothing else about the mails.

I also want the empty case as its own test. The existing test shows that after TwoDays there are no loan or investment rows before its own are added: one loan row and one investment row remain afterwards. It also shows that CalcMonat(0) changes the money by exactly the bank amounts. So a fresh game with no bank items must come out of a month end with unchanged money, unchanged mails and both tables empty. This catches a month loop that charges or pays something when the tables are empty.

For the screen side, the loans test ends with the credit-limit message on screen and ten rows sorted by Laufzeit, the first at 6 and the tenth at 54. I extend it by one month end. Afterwards there must still be ten rows, now starting at 5 and ending at 53, since none had a single month left. The money must be lower than before because ten rates were charged, and the mail count must be unchanged. The credit-limit box being open should not matter to CalcMonat, which the test calls directly.

A new test takes just the first loan, using the clicks the loans test opens with: (710, 502) then (785, 576). It reads the row's Laufzeit as the term and requires it to be positive. It then runs one month at a time. While months remain, each month must lower the money, keep exactly one row, reduce the term by one and bring no mail. The month that uses up the term must still lower the money, remove the row and bring one mail. One more month must then leave the money unchanged. I do not hard-code the term. The loans test only shows that the shortest of ten loans is 6, not which click produced it, so reading it from the row keeps the test honest.

The investment side needs more care. The only investment field these tests use is aHoehe, not the remaining term. So the new test makes one investment with the opening clicks of the investments test, (710, 452) then (785, 526), after the same tab and tutorial clicks, and checks its aHoehe is 10000. The investments test shows 10000 as the smallest amount, and a single first investment should be that smallest. The test then runs month ends until the anlagen table is empty, capped at 120 months so a broken loop cannot hang it. In every month where the row survives, the money must not move. In the month it disappears, the money must rise by at least the 10000 put in. That rise must equal tEinnahmenBank, and exactly one mail must have arrived.

The tEinnahmenBank comparison needs a careful argument. The loans test shows that taking a loan adds to tEinnahmenBank, so the field collects bank income during the month. The month-end test shows it holds exactly the payouts after a CalcMonat in a fresh game. With no loan taken, the only bank income in this game is the payout. So whether CalcMonat clears the field first or the field just accumulates from zero, it must equal the rise in money in the maturing month.

I am leaving the investments-until-broke test and the private-items test as they are. Running months after a hundred investments of unknown terms would need assumptions about those terms that nothing here supports.

Finally, the header comment says MonthEndTests and part of GroundsOverviewTests call the day and month steps directly instead of clicking. That stops being the whole truth once the bank tests in ManagementTests also call CalcMonat after their clicks, so I extend that sentence. Every existing assert stays and none is loosened. The two rewritten mail counts compute the same value through the shared helper. The public names other tests use (Open, Repeat, Save and Load) are untouched.

@@ -4,7 +4,8 @@
  * test. It then reads interfaceScript fields, dbScript tables (flat arrays of fixed-size rows,
  * hence the divisions by kSize, aSize, eSize and tSize) and the record that each "screen" command
  * printed. MonthEndTests and part of GroundsOverviewTests call the day and month steps directly
- * instead of clicking.
+ * instead of clicking; the bank tests in ManagementTests do so too once their clicks are done,
+ * to follow loans and investments month by month until they end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
 
 	static int Money { get { return (int)GameRun.Interface.myTeam[GameRun.Interface.tGeld]; } }
 	static dbScript Db { get { return GameRun.Script<dbScript>(); } }
+
+	/// <summary>Rows of the table with ID > 0: the flat array's length over the table's row size.</summary>
+	public static int Rows(string table, int size) { return Db.GetDatabase(table, "WHERE ID > 0").length / size; }
+
+	/// <summary>Mails in the emails table, deleted or not.</summary>
+	public static int Mails { get { return Rows("emails", GameRun.Interface.eSize); } }
+
+	/// <summary>Runs n month ends in a row, each with the argument MonthEndTests passes.</summary>
+	public static void MonthEnds(int n) { for (int month = 0; month < n; month++) GameRun.Interface.CalcMonat(0); }
 
 	[Fact]
 	public void LoansAddTheirRowAndMoneyUntilTheLimit()
@@ -50,6 +60,52 @@
 		// The expected bank income is 9 × 990000 + 10000 = 8,920,000.
 		Assert.Equal(9 * 990000 + 10000, (int)ifS.myTeam[ifS.tEinnahmenBank]);
 		Assert.Contains("Your credit limit has already been exceeded.", GameRun.LastScreen(GameRun.Last));
+
+		// One month end takes a month off every loan and charges all ten rates. None had a single
+		// month left, so all ten rows stay, now from 5 to 53, and no mail comes.
+		int money = Money;
+		int mails = Mails;
+		MonthEnds(1);
+		rows = Db.GetDatabase("kredite", "ORDER BY Laufzeit ASC");
+		Assert.Equal(10 * ifS.kSize, rows.length);
+		Assert.Equal(5, (int)rows[ifS.kLaufzeit]);
+		Assert.Equal(53, (int)rows[9 * ifS.kSize + ifS.kLaufzeit]);
+		Assert.True(Money < money);
+		Assert.Equal(mails, Mails);
+	}
+
+	[Fact]
+	public void ALoanTakenOnTheScreenIsChargedEachMonthUntilItsTermEnds()
+	{
+		// Only the first loan of the test above is taken, and it is followed month by month.
+		GameRun.StartNewGame(GameRun.Join(GameRun.TwoDays, Open(4, 4), new[] { "click 710 502", "click 785 576", "frames 1" }));
+		Assert.Empty(Host.errors);
+		interfaceScript ifS = GameRun.Interface;
+		Assert.Equal(1, Rows("kredite", ifS.kSize));
+		int term = (int)Db.GetDatabase("kredite", "WHERE ID > 0")[ifS.kLaufzeit];
+		Assert.True(term > 0);
+		int mails = Mails;
+		for (int month = 1; month < term; month++)
+		{
+			// Each month before the last charges the rate and takes one month off; the row stays.
+			int money = Money;
+			MonthEnds(1);
+			Assert.True(Money < money);
+			Assert.Equal(1, Rows("kredite", ifS.kSize));
+			Assert.Equal(term - month, (int)Db.GetDatabase("kredite", "WHERE ID > 0")[ifS.kLaufzeit]);
+			Assert.Equal(mails, Mails);
+		}
+		// The last month still charges the rate, then the row is gone and one mail tells of it.
+		int last = Money;
+		MonthEnds(1);
+		Assert.True(Money < last);
+		Assert.Equal(0, Rows("kredite", ifS.kSize));
+		Assert.Equal(mails + 1, Mails);
+		// With nothing left to charge, a further month leaves the money as it is.
+		int after = Money;
+		MonthEnds(1);
+		Assert.Equal(after, Money);
+		Assert.Equal(mails + 1, Mails);
 	}
 
 	[Fact]
@@ -69,8 +125,38 @@
 		Assert.Equal(10000, (int)Db.GetDatabase("anlagen", "ORDER BY Hoehe ASC")[ifS.aHoehe]);
 		Assert.Equal("MB_AnlageKeinGeld", ifS.messageBox);
 	}
-}
-
+
+	[Fact]
+	public void AnInvestmentMadeOnTheScreenPaysOutWhenItMatures()
+	{
+		// Only the first investment of the test above is made, then months pass until it matures.
+		GameRun.StartNewGame(GameRun.Join(GameRun.TwoDays, Open(4, 4), new[] { "click 287 189", "frames 2", "click 520 470", "frames 1" },
+			new[] { "click 710 452", "click 785 526", "frames 1" }));
+		Assert.Empty(Host.errors);
+		interfaceScript ifS = GameRun.Interface;
+		Assert.Equal(1, Rows("anlagen", ifS.aSize));
+		Assert.Equal(10000, (int)Db.GetDatabase("anlagen", "WHERE ID > 0")[ifS.aHoehe]);
+		int mails = Mails;
+		int money = Money;
+		int months = 0;
+		// At most 120 month ends run. While the row stays, no month changes the money.
+		while (Rows("anlagen", ifS.aSize) > 0 && months < 120)
+		{
+			money = Money;
+			MonthEnds(1);
+			months++;
+			if (Rows("anlagen", ifS.aSize) > 0) Assert.Equal(money, Money);
+		}
+		// In the month the row goes, the payout of at least the 10000 put in arrives. It is the
+		// only bank income of this game, and one mail tells of it.
+		Assert.Equal(0, Rows("anlagen", ifS.aSize));
+		Assert.True(Money - money >= 10000);
+		Assert.Equal(Money - money, (int)ifS.myTeam[ifS.tEinnahmenBank]);
+		Assert.Equal(mails + 1, Mails);
+	}
+}
+
+/// <summary>The month step called directly on loans and investments added straight into the tables.</summary>
 public class MonthEndTests
 {
 	[Fact]
@@ -87,7 +173,7 @@
 		db.AddAnlage(4, 200000, 1, 4f, 208000);
 		db.AddAnlage(5, 300000, 2, 4f, 312000);
 		int geld = (int)ifS.myTeam[ifS.tGeld];
-		int mails = db.GetDatabase("emails", "WHERE ID > 0").length / ifS.eSize;
+		int mails = ManagementTests.Mails;
 
 		ifS.CalcMonat(0);
 
@@ -101,7 +187,64 @@
 		Assert.Equal(ifS.kSize, kredite.length);
 		Assert.Equal(2, (int)kredite[ifS.kLaufzeit]);
 		Assert.Equal(ifS.aSize, db.GetDatabase("anlagen", "WHERE ID > 0").length);
-		Assert.Equal(mails + 3, db.GetDatabase("emails", "WHERE ID > 0").length / ifS.eSize);
+		Assert.Equal(mails + 3, ManagementTests.Mails);
+	}
+
+	[Fact]
+	public void LaterMonthEndsFinishTheLongerLoanAndInvestment()
+	{
+		GameRun.StartNewGame(GameRun.TwoDays);
+		interfaceScript ifS = GameRun.Interface;
+		dbScript db = GameRun.Script<dbScript>();
+		// Loan 2 and investment 5 from the test above, without the items that end in the first month.
+		db.AddKredit(2, 90000, 3, 30000, 5f);
+		db.AddAnlage(5, 300000, 2, 4f, 312000);
+		int geld = (int)ifS.myTeam[ifS.tGeld];
+		int mails = ManagementTests.Mails;
+
+		// Month one: only the rate is charged. Both rows stay, the loan at 2 months.
+		ifS.CalcMonat(0);
+		Assert.Equal(geld - 30000, (int)ifS.myTeam[ifS.tGeld]);
+		Assert.Equal(2, (int)db.GetDatabase("kredite", "WHERE ID > 0")[ifS.kLaufzeit]);
+		Assert.Equal(1, ManagementTests.Rows("anlagen", ifS.aSize));
+		Assert.Equal(mails, ManagementTests.Mails);
+
+		// Month two: the rate again and the investment's 312000. The loan is at 1 month.
+		ifS.CalcMonat(0);
+		Assert.Equal(geld - 2 * 30000 + 312000, (int)ifS.myTeam[ifS.tGeld]);
+		Assert.Equal(1, (int)db.GetDatabase("kredite", "WHERE ID > 0")[ifS.kLaufzeit]);
+		Assert.Equal(0, ManagementTests.Rows("anlagen", ifS.aSize));
+		Assert.Equal(mails + 1, ManagementTests.Mails);
+
+		// Month three: the last rate is still charged, then the loan ends.
+		ifS.CalcMonat(0);
+		Assert.Equal(geld - 3 * 30000 + 312000, (int)ifS.myTeam[ifS.tGeld]);
+		Assert.Equal(0, ManagementTests.Rows("kredite", ifS.kSize));
+		Assert.Equal(mails + 2, ManagementTests.Mails);
+
+		// Month four: nothing is left, so the money and the mails stay.
+		ifS.CalcMonat(0);
+		Assert.Equal(geld - 3 * 30000 + 312000, (int)ifS.myTeam[ifS.tGeld]);
+		Assert.Equal(mails + 2, ManagementTests.Mails);
+	}
+
+	[Fact]
+	public void AMonthEndWithNoLoansOrInvestmentsChangesNothingAtTheBank()
+	{
+		GameRun.StartNewGame(GameRun.TwoDays);
+		interfaceScript ifS = GameRun.Interface;
+		int geld = (int)ifS.myTeam[ifS.tGeld];
+		int mails = ManagementTests.Mails;
+		Assert.Equal(0, ManagementTests.Rows("kredite", ifS.kSize));
+		Assert.Equal(0, ManagementTests.Rows("anlagen", ifS.aSize));
+
+		ifS.CalcMonat(0);
+
+		// With no rate to charge and nothing to pay out, the money and the mails stay.
+		Assert.Equal(geld, (int)ifS.myTeam[ifS.tGeld]);
+		Assert.Equal(mails, ManagementTests.Mails);
+		Assert.Equal(0, ManagementTests.Rows("kredite", ifS.kSize));
+		Assert.Equal(0, ManagementTests.Rows("anlagen", ifS.aSize));
 	}
 }
 
